The product selection panel is meant to break ties by Id, highest first, but products whose sales weigh exactly the same do not always tie. Their scores can differ in the last digits depending on the order the sales rows arrive in, so the lower Id may come first, and equal products may swap places between refreshes. Equal sales should always rank as a tie, whatever the row order. The half-life weighting itself should stay as it is.

The score is a floating-point sum: for each product, `group.Sum` multiplies each day's `SaleCount` by `Math.Pow(0.5, age / HalfLifeDays)` and adds the products up in the order the rows arrive. Most of those weights are irrational and get rounded, and floating-point addition is not associative, so the same rows in another order can end on a neighbouring double. `OrderByDescending` compares those doubles exactly, so a difference in the last bit decides the order and `ThenByDescending` on the Id never gets its turn. The comment above the sort worries about the panel shuffling between renders, and this is a way it still can.

A concrete case: two products, Id 1 and Id 2, each with 3 sales today, 1 sale seven days ago and 1 sale twenty-one days ago. The weights are 1, about 0.7071 and about 0.3536, so both are worth about 4.0607. If the rows of product 2 arrive as today, 7, 21 and those of product 1 as today, 21, 7, the intermediate roundings differ and product 1 ends up one double step higher, about 8.9e-16. It is then listed first although the documented tie rule puts 2 first. The query that calls `Order` builds its `ProductSalesDay` rows from stored sales, and probably nothing there promises an order within a product; I would not want the ranking to rest on it anyway.

Sorting the rows by day before summing fixes that case but not all of them. With a half-life of 14 days, 2 sales fifteen days ago are worth exactly 1 sale one day ago. Today these come from two separate `Math.Pow` calls with exponents 15/14 and 1/14, each rounded on its own, so nothing guarantees they compare equal. Rounding the score to some number of digits only moves the problem to the rounding boundary, and comparing with a tolerance is not transitive, which a sort needs.

So I split the age into whole half-lives and the days left over. Whole half-lives only scale by a half or a quarter, which a double holds exactly, so days with the same remainder can be added without any rounding for realistic counts. Each remainder's total is then multiplied once by its fractional weight, and the totals are added in ascending remainder order. In the first example both products give 3 under remainder 0 and 1 + 0.5 = 1.5 under remainder 7, hence the identical double and Id 2 first. In the second, 2 sales at age 15 become 2 × 0.5 = 1 under remainder 1, the same as 1 sale at age 1.

The weighting is mathematically unchanged, so products with clearly different sales keep their order; only the last digits of a score can move. Products without a score still get 0 from `GetValueOrDefault` and fall to the Id. The signature of `Order` stays, so the caller needs nothing. I take `.Days` of the difference between two dates, which is a whole number, and keep `HalfLifeDays` in the arithmetic rather than writing 14 again.

Tests should pin the two cases above with the lower Id holding the row order that wins today, and check every permutation of the three rows gives the same list. One more should confirm that a single sale today still outranks a single sale from yesterday.

@@ -30,7 +30,8 @@
     /// row per product and day inside the window (days older contribute
     /// nothing here). Products that sold share one score per ticket sold,
     /// recent days counting more; the rest carry 0. Ties go by Id, highest
-    /// first.
+    /// first. Sales that weigh the same always tie, in whatever order their
+    /// rows come.
     /// </summary>
     public static List<Product> Order(
         IEnumerable<Product> products, IEnumerable<ProductSalesDay> sales, DateTime nowUtc)
@@ -44,8 +45,7 @@
         var scores = sales
             .Where(day => day.DayUtc.Date >= firstDay && day.DayUtc.Date <= today && day.SaleCount > 0)
             .GroupBy(day => day.ProductId)
-            .ToDictionary(group => group.Key, group => group.Sum(day => day.SaleCount
-                * Math.Pow(0.5, (today - day.DayUtc.Date).TotalDays / HalfLifeDays)));
+            .ToDictionary(group => group.Key, group => Score(group, today));
         // Id last: the score ties constantly (everything idle scores 0) and a
         // sort that cannot decide leaves the panel shuffling between renders.
         return products
@@ -53,4 +53,23 @@
             .ThenByDescending(product => product.Id)
             .ToList();
     }
+
+    /// <summary>
+    /// One product's score: each sale halved once per <see cref="HalfLifeDays"/>
+    /// of age. Equal sales must give the very same double, or rounding would
+    /// decide the order before the Id does.
+    /// </summary>
+    private static double Score(IEnumerable<ProductSalesDay> days, DateTime today)
+    {
+        // Whole half-lives only halve, which a double holds exactly, so days that share the
+        // remainder add up without rounding. The rounded weights come in once per remainder and
+        // always in the same order, because a floating-point sum depends on it.
+        return days
+            .Select(day => (Age: (today - day.DayUtc.Date).Days, Count: day.SaleCount))
+            .GroupBy(sale => sale.Age % HalfLifeDays)
+            .OrderBy(sameRemainder => sameRemainder.Key)
+            .Sum(sameRemainder => Math.Pow(0.5, sameRemainder.Key / HalfLifeDays)
+                * sameRemainder.Sum(sale => sale.Count
+                    * Math.Pow(0.5, Math.Floor(sale.Age / HalfLifeDays))));
+    }
 }
